ExportFileItem is meant to carry the shared export behaviour, but item types can hardly adjust it. The names behind GetElementName and GetReferenceName can never be set, so the base versions always return null. The PDF path rule and the reference file name exception are buried inside ToXml and ToReferenceXml, so a type that differs in one detail has to rewrite the whole export. Item types should be able to hand their two names to the base at construction and adjust those rules individually. Existing item types must export exactly what they export today.

The two name fields are the clearest sign that something is unfinished. Both elementName and referenceName are private and readonly, and the only constructor assigns FilePath and nothing else. No derived type can reach them, so they are null for every instance. GetElementName and GetReferenceName copy them into a local and return it, which means the base versions of both methods always answer null.

That null has a consequence. ToReferenceXml begins with a new XElement built from GetReferenceName(). A null string converts to a null XName, and the XElement constructor rejects that with an ArgumentNullException. So any type that does not override GetReferenceName has a reference export that cannot work. ToXmlWithLabel is documented as using GetElementName, so it probably fails the same way.

The second half of the problem is where the rules live. ToXml decides inline whether the path attribute holds the placeholder or the full path, and part of that decision is a comparison of GetType() against typeof(PdfItem). A type derived from PdfItem is therefore treated as a non-PDF item, and it has no way to say otherwise short of overriding ToXml and repeating everything. ToReferenceXml has a similar knot: one particular reference name suppresses the file name attribute, and that exception sits in the middle of the method.

For the names I add a protected constructor that takes the file path, the element name and the reference name. The existing one-argument constructor delegates to it with two nulls, so every type that constructs itself with just a path still compiles and ends up in the same state as now. I prefer this to making the fields protected and writable, because the names describe the type and have no reason to change after construction. The getters stay virtual, so overriding remains a valid route; IndexedItem, for one, overrides GetElementName and keeps its own answer.

I considered falling back to GetTagName() when no name is given, and decided against it. It would turn a loud failure into an element that quietly carries the name meant for another kind of export, and whatever reads the XML might accept it as something it is not. It would also change what the getters return for types that exist today. So null still means that no name was supplied, and I write that into the comments on the getters, where a subclass author will look.

For the path rule I move the decision out of ToXml into a protected virtual method, UsesPathPlaceholder, leaving ToXml with a single line that writes the path attribute. The present branches look more different than they are. In both of them IncludeFileName alone is enough to select the placeholder; the PDF branch merely adds the extension comparison as a second way in. So the whole thing reduces to IncludeFileName, or the extension match when a PDF mode is active and the item does not count as PDF.

I want to be careful about what gets evaluated. Today ToXml consults the feature flag and reads the PurePdfState setting on every call, even when IncludeFileName is already true, and the cast to PdfMode would surface a badly typed setting at that point. I keep both reads ahead of the final expression, so a wrong setting does not become silent for some items. The extension is still looked at only when IncludeFileName is false, as it is now.

The PDF question itself gets its own small hook, CountsAsPdfItem, whose default is the exact type comparison. Keeping it separate from the path rule means a type derived from PdfItem can opt in with one line and does not have to copy the mode handling. The feature flag stays outside the hook, in UsesPathPlaceholder, so an override cannot sidestep the flag by accident. The present condition also checks that the type is not PlainItem, but an object whose exact type is PdfItem can never be a PlainItem, so that half adds nothing and I leave it out.

An example shows the gap. Take a type derived from PdfItem, with the flag on, the mode at PdfMode.One, IncludeFileName false and a path whose extension equals the compared string. Today isPdfItem is false because the type is not exactly PdfItem, so the first branch runs, the extension matches, and the path attribute holds the placeholder. Under the new code the result is the same until the type overrides CountsAsPdfItem to return true; then the extension is not considered and the attribute holds FilePath. A plain PdfItem with the same settings gets FilePath both before and after.

For the names, take a type whose path is "parts/plan.dat", which wants "EntryRef" as its reference name and has IncludeFileName set. If it relies on the base today, GetReferenceName() returns null and ToReferenceXml throws before writing any attribute. Once it passes "EntryRef" to the new constructor, it gets an element of that name with the placeholder in the path attribute. Provided "EntryRef" is not the one excepted name, it also gets "plan.dat" as the file name.

The reference exception moves into WritesReferenceFileName with its condition intact: IncludeFileName must be set and the reference name must differ from the excepted one. I do not route the path attribute of ToReferenceXml through UsesPathPlaceholder, tempting as that is. The reference export looks only at IncludeFileName today, and sharing the rule would turn some full paths into placeholders in PDF mode. That would be a change in exported data that nobody asks for, so the comment on the new method ties it to ToXml only.

One thing to watch is that the hooks are virtual and run while an element is being built, so overrides should only answer the question and not alter the item. I also check that the base constructor calls none of them, which holds: it only stores its three arguments. IndexedItem calls base.ToXml from its own override, so it passes through the new path decision and gets the same attributes as before.

Tests should pin the unchanged cases first: ToXml for an exact PdfItem, for a type derived from it and for another item, each with PdfMode.One, PdfMode.Two and some other mode, with matching and non-matching extensions and both values of IncludeFileName. After that come a small test type that passes both names and checks the element names it gets, a derived PDF type that opts in, and the excepted reference name with IncludeFileName set, where the file name attribute must stay absent. A type built with only a path should still return null from both base getters.

@@ -16,6 +16,7 @@
     /// </summary>
     public bool IncludeFileName;
 
+    // Both names stay null for an item type that passes none to the constructor.
     private readonly string elementName;
     private readonly string referenceName;
 
@@ -30,14 +31,28 @@
     /// </summary>
     /// <param name="filePath">The path of the file.</param>
     protected ExportFileItem(string filePath)
+        : this(filePath, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExportFileItem"/> class with the specified file path
+    /// and the element names of the item type.
+    /// </summary>
+    /// <param name="filePath">The path of the file.</param>
+    /// <param name="elementName">The XML element name used by <see cref="ToXmlWithLabel"/>.</param>
+    /// <param name="referenceName">The XML element name used by <see cref="ToReferenceXml"/>.</param>
+    protected ExportFileItem(string filePath, string elementName, string referenceName)
     {
         FilePath = filePath;
+        this.elementName = elementName;
+        this.referenceName = referenceName;
     }
 
     /// <summary>
     /// Gets the XML element name used by <see cref="ToXmlWithLabel"/>.
     /// </summary>
-    /// <returns>The XML element name.</returns>
+    /// <returns>The name given at construction, or null if the item type gave none.</returns>
     public virtual string GetElementName()
     {
         var result = this.elementName;
@@ -47,7 +62,7 @@
     /// <summary>
     /// Gets the XML element name used by <see cref="ToReferenceXml"/>.
     /// </summary>
-    /// <returns>The XML element name.</returns>
+    /// <returns>The name given at construction, or null if the item type gave none.</returns>
     public virtual string GetReferenceName()
     {
         var result = this.referenceName;
@@ -63,28 +78,8 @@
     {
         var element = new XElement(this.GetTagName());
 
-        // True only for an exact PdfItem while the feature flag is on; subclasses of PdfItem do
-        // not count.
-        var isPdfItem = FeatureFlags.IsEnabled() && GetType() != typeof(PlainItem) &&
-            GetType() == typeof(PdfItem);
-        var pdfMode = (PdfMode)ConfigReader.GetValue(Calbedex.Plugins.Core.Config.PluginConfigKey.PurePdfState);
-        // In either PDF mode, a non-PDF item also writes the placeholder instead of the path when
-        // the extension matches the compared string, even if IncludeFileName is false.
-        if ((pdfMode == PdfMode.Two ||
-             pdfMode == PdfMode.One) &&
-            !isPdfItem)
-        {
-            // Path.GetExtension includes the leading dot and keeps the case, so the comparison is
-            // exact and case-sensitive.
-            var path = IncludeFileName || Path.GetExtension(FilePath) == StringTable.Get(-1170402356);
-            element.SetAttributeValue(StringTable.Get(-1170402368), path ? StringTable.Get(-1170402351) : FilePath);
-        }
-        else
-        {
-            // Outside the PDF modes, or for a PDF item, only IncludeFileName picks between the
-            // placeholder and the full path.
-            element.SetAttributeValue(StringTable.Get(-1170402368), IncludeFileName ? StringTable.Get(-1170402351) : FilePath);
-        }
+        var usePlaceholder = UsesPathPlaceholder();
+        element.SetAttributeValue(StringTable.Get(-1170402368), usePlaceholder ? StringTable.Get(-1170402351) : FilePath);
 
         // The file name attribute is added only when IncludeFileName is set, even if the path
         // attribute already holds the full path.
@@ -105,9 +100,7 @@
     {
         var element = new XElement(GetReferenceName());
         element.SetAttributeValue(StringTable.Get(-1170402368), IncludeFileName ? StringTable.Get(-1170402351) : FilePath);
-        // For one reference element name, the file name attribute is left out even when
-        // IncludeFileName is set.
-        if (IncludeFileName && GetReferenceName() != StringTable.Get(-1170402811))
+        if (WritesReferenceFileName())
         {
             element.SetAttributeValue(StringTable.Get(-1170402756), Path.GetFileName(FilePath));
         }
@@ -128,4 +121,40 @@
         element.SetAttributeValue(StringTable.Get(-1170402709), type);
         return element;
     }
+
+    /// <summary>
+    /// Determines whether <see cref="ToXml"/> writes the placeholder instead of the full path.
+    /// </summary>
+    /// <returns>True if the placeholder is written; otherwise, false.</returns>
+    protected virtual bool UsesPathPlaceholder()
+    {
+        var isPdfItem = FeatureFlags.IsEnabled() && CountsAsPdfItem();
+        var pdfMode = (PdfMode)ConfigReader.GetValue(Calbedex.Plugins.Core.Config.PluginConfigKey.PurePdfState);
+        var checksExtension = (pdfMode == PdfMode.Two || pdfMode == PdfMode.One) && !isPdfItem;
+
+        // In either PDF mode, a non-PDF item also gets the placeholder when the extension matches
+        // the compared string. Path.GetExtension includes the leading dot and keeps the case, so
+        // the comparison is exact and case-sensitive.
+        return IncludeFileName ||
+            (checksExtension && Path.GetExtension(FilePath) == StringTable.Get(-1170402356));
+    }
+
+    /// <summary>
+    /// Determines whether this item is treated as a PDF item while the feature flag is on.
+    /// </summary>
+    /// <returns>True only for an exact PdfItem; a subclass of PdfItem has to override this to count.</returns>
+    protected virtual bool CountsAsPdfItem()
+    {
+        return GetType() == typeof(PdfItem);
+    }
+
+    /// <summary>
+    /// Determines whether <see cref="ToReferenceXml"/> writes the file name attribute.
+    /// </summary>
+    /// <returns>True if the file name is written; otherwise, false.</returns>
+    protected virtual bool WritesReferenceFileName()
+    {
+        // For one reference element name, the attribute is left out even when IncludeFileName is set.
+        return IncludeFileName && GetReferenceName() != StringTable.Get(-1170402811);
+    }
 }
